The user report contexts repeat themselves. The context base that offers both a username filter and sort settings keeps its own copies of the sort properties, so it is not accepted where a sortable context is expected. The stale account, no-password and permanent-password contexts each store the same risky-users scope in the same way. Please state each of these once, so that a later change to sorting or scope is made in one place. Constructors, property names and values must stay as they are for callers. The only visible difference should be that filterable-and-sortable contexts also count as sortable ones.

These classes only carry settings into user reports, so the worth of the hierarchy is that each setting has one home. That is not the case today. FilterableAndSortableUserReportContext derives straight from UserReportContext and declares UsernameFilter, SortColumnIndex and SortAscending itself. Its own summary admits that these are copies, and that the class therefore cannot stand in for a FilterableUserReportContext or a SortableUserReportContext.

The second repetition sits further down. StaleAccountReportContext, UsersWithNoPasswordReportContext and UsersWithPermanentPasswordReportContext have the same constructor parameters in the same order, hand the last three to the same base, assign Scope in the body and declare the same get-only Scope property. Apart from the class names there is nothing to tell them apart. If the meaning of the scope ever needs a remark or an adjustment, it has to be made three times, and nothing warns when one is missed.

C# allows one base class, so the combined filter-and-sort class cannot inherit from both narrower bases. I have to pick one. The sort half is two properties and the filter half is one, so deriving from SortableUserReportContext takes away more repetition. UsernameFilter then remains declared locally, and the summary should say why, because the next reader will otherwise ask why only half of the duplication went away.

Interfaces for the filter and sort halves would be the other route, and they would let the combined class count as both. But an interface only states the property; each class would still have to declare and assign it, so the copies would stay where they are. That solves the substitution question and leaves the repetition, which is the wrong way round for this task. Nothing in these lines calls for treating a combined context as a filterable one either.

For the scope, I want an abstract class between the combined base and the three concrete contexts. ScopedUserReportContext takes the scope first and then the username filter, sort column and direction, which is the order the three constructors already use. Each concrete class then only forwards its four arguments. I keep the three concrete types instead of folding them into one, because the type itself tells which report is meant, and the report pages and SQL handlers work with them by name.

SharedPasswordReportContext also has a scope, and it is tempting to pull it in. It should stay out. Its summary says it carries no sort settings, and placing it under the new base would force it to invent a sort column and direction that its report does not offer. It keeps its own Scope, and I extend its summary by a sentence so that the exception reads as a decision and not as an oversight.

Take a stale account context built with some scope, the filter "smith", column 2 and descending order. Under the present lines the combined base stores "smith", 2 and false, and the class body stores the scope. Under the new lines the scope and the other three go to ScopedUserReportContext, which keeps the scope and passes "smith", 2 and false on; the combined base keeps "smith" and hands 2 and false to SortableUserReportContext. Reading the four properties gives the same four values in both cases.

What does differ for that object is its type relationship. Today, asking whether it is a SortableUserReportContext yields false; afterwards it yields true. Asking whether it is a FilterableUserReportContext yields false before and after. The first is a widening, so code that compiles today should go on compiling. The one thing still to be checked is whether any code elsewhere branches on SortableUserReportContext by type test or overload, since the combined contexts would start to match there. I think that is unlikely, as the paged SQL handler base constrains its context only to UserReportContext.

Callers should not need to be touched. The stale accounts page controller passes scope, username filter, sort column and direction in that order, and the handlers read Scope, SortColumnIndex, SortAscending and UsernameFilter from the context, all of which remain public and get-only under the same names. CompromisedUserReportContext and MonitoredUserReportContext also derive from the combined base, and its protected constructor keeps its three parameters, so they gain the sortable relationship without any work of their own.

Edge values deserve a moment, because moving assignments is a chance to slip in a check. The present constructors store whatever they receive: a null filter, a negative column or an undefined scope all go through. The stale account handler already throws InvalidEnumArgumentException for a scope it does not know, so rejecting one in the context would move the failure to another place. The new base stores the scope as given, and I say so on the property. The sort values are now set before the username filter, but with plain get-only properties nobody can observe that order.

Two comments become false and have to move with the code. The summary on the combined base claims it derives directly from UserReportContext and copies the sort properties, which will no longer hold. The header says each concrete context adds one report-specific value, and that stops being true for the three scoped contexts, whose value now comes from a base. The header should list the scoped base among the abstract ones and name the policy and shared-password contexts as those that add a value themselves.

A test for this can be small. For each of the three scoped contexts, construct it with a distinct scope, filter, column and direction, and assert that all four properties return what went in; using true in one case and false in another guards against a constant. The four parameters have four different types, so swapping them in a base call would mostly fail to compile, but a dropped assignment would not, and that is what the test catches. One more assertion should pin that a combined context is a SortableUserReportContext, as that is the only behaviour that changes.

@@ -1,8 +1,8 @@
 /*
  * Settings objects that are passed to user reports, each with get-only properties set once in its
- * constructor. Abstract bases supply a username filter, a sort column index with its direction, or
- * both. Each concrete context adds one report-specific value, either a policy-users filter type or
- * a risky-users scope.
+ * constructor. Abstract bases supply a username filter, a sort column index with its direction,
+ * both, or both plus a risky-users scope. The policy context adds its own filter type, and the
+ * shared-password context, which has no sort settings, adds its own scope.
  */
 namespace ZalroLia.Models.Reporting.ReportContext
 {
@@ -41,23 +41,40 @@
 	}
 
 	/// <summary>
-	/// Derives directly from UserReportContext and declares its own copies of the filter and sort
-	/// properties. It therefore cannot be used where a FilterableUserReportContext or
-	/// SortableUserReportContext is expected.
+	/// Takes its sort properties from SortableUserReportContext and declares its own copy of the
+	/// username filter, since a class can have only one base. It therefore cannot be used where a
+	/// FilterableUserReportContext is expected.
 	/// </summary>
-	public abstract class FilterableAndSortableUserReportContext : UserReportContext
+	public abstract class FilterableAndSortableUserReportContext : SortableUserReportContext
 	{
 		protected FilterableAndSortableUserReportContext(
 			string usernameFilter,
 			int sortColumn, bool sortAscending)
+			: base(sortColumn, sortAscending)
 		{
 			UsernameFilter = usernameFilter;
-			SortColumnIndex = sortColumn;
-			SortAscending = sortAscending;
 		}
 		public string UsernameFilter { get; }
-		public int SortColumnIndex { get;  }
-		public bool SortAscending { get; }
+	}
+
+	/// <summary>
+	/// Base for contexts that are limited to a risky-users scope and also carry a username filter
+	/// and sort settings.
+	/// </summary>
+	public abstract class ScopedUserReportContext : FilterableAndSortableUserReportContext
+	{
+		protected ScopedUserReportContext(
+			RiskyUsersReportScope scope,
+			string usernameFilter,
+			int sortColumn, bool sortAscending)
+			: base(usernameFilter, sortColumn, sortAscending)
+		{
+			Scope = scope;
+		}
+		/// <summary>
+		/// The scope is stored as given, with no check that it is a defined value.
+		/// </summary>
+		public RiskyUsersReportScope Scope { get; }
 	}
 
 	public class PolicyUserReportContext : FilterableAndSortableUserReportContext
@@ -75,7 +92,8 @@
 
 	/// <summary>
 	/// Unlike the other contexts here, it carries no sort settings, only a scope and a username
-	/// filter.
+	/// filter. It therefore declares its own scope instead of deriving from
+	/// ScopedUserReportContext.
 	/// </summary>
 	public class SharedPasswordReportContext : FilterableUserReportContext
 	{
@@ -87,39 +105,33 @@
 		public RiskyUsersReportScope Scope { get;  }
 	}
 
-	public class StaleAccountReportContext : FilterableAndSortableUserReportContext
+	public class StaleAccountReportContext : ScopedUserReportContext
 	{
 		public StaleAccountReportContext(RiskyUsersReportScope scope,
 			string usernameFilter,
 			int sortColumn, bool sortAscending)
-			: base(usernameFilter, sortColumn, sortAscending)
+			: base(scope, usernameFilter, sortColumn, sortAscending)
 		{
-			Scope = scope;
 		}
-		public RiskyUsersReportScope Scope { get; }
 	}
 
-	public class UsersWithNoPasswordReportContext : FilterableAndSortableUserReportContext
+	public class UsersWithNoPasswordReportContext : ScopedUserReportContext
 	{
 		public UsersWithNoPasswordReportContext(RiskyUsersReportScope scope,
 			string usernameFilter, 
 			int sortColumn, bool sortAscending)
-			: base(usernameFilter, sortColumn, sortAscending)
+			: base(scope, usernameFilter, sortColumn, sortAscending)
 		{
-			Scope = scope;
 		}
-		public RiskyUsersReportScope Scope { get; }
 	}
 
-	public class UsersWithPermanentPasswordReportContext : FilterableAndSortableUserReportContext
+	public class UsersWithPermanentPasswordReportContext : ScopedUserReportContext
 	{
 		public UsersWithPermanentPasswordReportContext(RiskyUsersReportScope scope,
 			string usernameFilter,
 			int sortColumn, bool sortAscending)
-			: base(usernameFilter, sortColumn, sortAscending)
+			: base(scope, usernameFilter, sortColumn, sortAscending)
 		{
-			Scope = scope;
 		}
-		public RiskyUsersReportScope Scope { get; }
 	}
 }
